Opening the backflush workbench from the production report list silently mishandles part of the selection. When whole bills are selected, bills with nothing to backflush are still handed to the workbench as long as one other bill qualifies. If none qualifies, nothing happens at all. Rows dropped because of their production org, or entries that are not backflushed, vanish without a word.

Only bills and entries that can be backflushed should reach the workbench. When it opens with part of the selection left out by either check, name those bills or entries and the reason. If no selected bill qualifies, say so.

The trouble sits in how ShowBackFlush narrows the selection before it opens PRD_BackFlush. There are two narrowing steps, one by production org and one by whether an entry can be backflushed, and neither tells the user what it takes away while something else is left. The second step also has a real fault when whole bills are selected.

That fault is a matter of two lists. The bill branch removes bills without a qualifying entry from backflushBills, but the id string is joined from billIds, which the branch never touches. So backflushBills only decides whether to stop. Once a single bill qualifies, every selected bill id travels to the form, including those the check has just rejected.

Take a header-level selection of bills 7 and 8, both in permitted orgs, where bill 7 has an entry with ISBACKFLUSH true and every entry of bill 8 has ProductType "2" and ISBACKFLUSH false. Today backflushBills shrinks to bill 7, its count is 1, and the string is still "b,7,8". With the narrowed billIds it becomes "b,7", and the notice carries the number of bill 8.

If only bill 8 is selected, the present branch empties backflushBills and returns. The user clicks the button and sees nothing, which looks the same as a broken button. The entry branch already shows an error notice in the equivalent situation, so the bill branch should answer too. I give it its own sentence, because the existing text speaks of selected entries rather than bills.

The entry branch computes the right ids but keeps quiet about the rest. With entries 101 and 102 selected, 101 marked for backflush and 102 neither marked nor of ProductType "1", the string is "e,101" both now and afterwards. What changes is that the user also reads the bill number and Seq of entry 102, for instance "#3" after the number when its Seq is 3.

Both branches spell out the same condition, ProductType equal to "1" or a true ISBACKFLUSH, in two separate lambdas. Since I now need to know which items fail it as well as which pass, I put the condition in one small method and let both branches ask it. The order of the two tests stays, so an entry of ProductType "1" still qualifies without its flag being read.

To name things I need bill numbers, and the org step runs on a reduced load that only asks for FID and FPrdOrgId. The list row's DataRow might carry a number, but that probably depends on which columns the list fetches, so I prefer to ask for FBillNo in GetPrdFields. That is one more header field on a load that happens anyway, and the org map is built from the same objects as before.

The org loop itself keeps its decision. A bill absent from the map still leaves num at 0 and is kept only if 0 is a permitted org. The only addition is an else branch that records the number, or the raw id when the bill was not loaded. Several entry rows of one bill would record it several times, so the notice lists distinct values.

I keep the matching positive in both branches: collect the ids that qualify, then drop every selected id that is not among them. Removing just the rejected ones would be shorter, but an id whose bill or entry no longer loads would then slip through to the form. Today a missing entry is removed, and a selection whose bills all fail to load stops. The positive set preserves both, and RemoveAll keeps the selection order inside the string.

I considered asking for confirmation before opening the workbench. That would put an extra click in front of a selection that works today, and the dropped items could not be backflushed whatever the answer. A notice alongside the opened tab gives the information without blocking. It uses the same ShowMessage form with MessageBoxType.Notice that this plug-in already relies on for the lot and serial action. How the client stacks a notice and a new tab still has to be checked on screen.

The notice has up to two lines, one for the org reason and one for the backflush reason, because the remedies differ: one is a matter of rights, the other of the bill's data. When neither list has content the text is empty and no message is shown, so a fully qualifying selection behaves as it does now. A very large selection could make the notice long; I accept that rather than hide items the user asked for.

The wording goes through ResManager.LoadKDString like the other messages. The new texts need resource ids, and I choose descriptive keys rather than another number in the existing series, since a guessed number could already belong to a different sentence. I expect the default text to be used until the keys are registered for translation, which should be confirmed. Captions and numbers are concatenated, so no placeholder depends on how the resource call treats its argument array.

One limit remains deliberate. If the backflush check leaves nothing, the flow stops with its message and does not list the org omissions as well, because the breakdown is meant for the case where the workbench actually opens. In the entry branch that message is the existing one. The comments that describe the reduced load, the field list and the silent return stop being accurate, so I bring them in line.

Tests should pin the ids parameter first: "b,7" for the mixed bill selection, "e,101" for the mixed entry selection, and "b,7,8" with no notice when both bills qualify. Then the messages: a bill-only selection with nothing to backflush shows one and opens no form, and a selection spanning a permitted and a forbidden org names the forbidden bill exactly once even when two of its entries are picked. A ProductType "1" entry with a false flag belongs there too, since it must still count as qualifying.

@@ -1,8 +1,9 @@
 /*
  * Extends the list view of the PRD_MORPT report bill with toolbar actions, push filtering,
  * audit-result tidying and an entry button link. The backflush action checks the user's rights,
- * keeps only selected rows whose production org the user may view, and then opens the
- * PRD_BackFlush form with an "e," or "b,"-prefixed id string. The lot/serial action loads the
+ * keeps only selected rows whose production org the user may view and whose entries can be
+ * backflushed, names what it left out, and then opens the PRD_BackFlush form with an "e," or
+ * "b,"-prefixed id string. The lot/serial action loads the
  * first selected bill's entry, asks LotSNRelationServiceHelper for matching or new
  * QT_LotSNRelation data, and opens either a modal list, one existing bill or a new prefilled bill.
  * The other handlers run after their base versions and touch only their own event arguments.
@@ -223,10 +224,13 @@
                               select x.DataRow["FId"]).ToArray<object>();
             MetaDataServiceHelper.Load(base.Context, "PRD_MORPT", true);
             // Uses a reduced business info built from GetPrdFields, so this load only needs the
-            // bill id and production org.
+            // bill id, bill number and production org.
             DynamicObjectType dynamicObjectType = this.ListView.BillBusinessInfo.GetSubBusinessInfo(this.GetPrdFields()).GetDynamicObjectType();
+            DynamicObject[] selectedBills = BusinessDataServiceHelper.Load(base.Context, array, dynamicObjectType);
             // Maps each selected bill id to its production org id.
-            Dictionary<long, long> dictionary = BusinessDataServiceHelper.Load(base.Context, array, dynamicObjectType).ToDictionary((DynamicObject x) => x.GetDynamicValue("Id", 0L), (DynamicObject x) => x.GetDynamicValue("PrdOrgId_Id", 0L));
+            Dictionary<long, long> dictionary = selectedBills.ToDictionary((DynamicObject x) => x.GetDynamicValue("Id", 0L), (DynamicObject x) => x.GetDynamicValue("PrdOrgId_Id", 0L));
+            // Maps each selected bill id to its bill number, for naming rows that are left out.
+            Dictionary<long, string> billNumbers = selectedBills.ToDictionary((DynamicObject x) => x.GetDynamicValue("Id", 0L), (DynamicObject x) => x.GetDynamicValue("BillNo", ""));
             BusinessObject orgPermissionObject = new BusinessObject();
             orgPermissionObject.Id = "PRD_BackFlush";
             orgPermissionObject.SubSystemId = this.View.Model.SubSytemId;
@@ -235,15 +239,22 @@
             List<long> permissionOrg = PermissionServiceHelper.GetPermissionOrg(base.Context, orgPermissionObject, "6e44119a58cb4a8e86f6c385e14a17ad");
             Dictionary<long, long> permittedOrgs = permissionOrg.ToDictionary((long key) => key);
             ListSelectedRowCollection permittedRows = new ListSelectedRowCollection();
+            List<string> outOfOrgBills = new List<string>();
             foreach (ListSelectedRow listSelectedRow in listSelectedRowCollection)
             {
                 long num;
+                long selectedId = Convert.ToInt64(listSelectedRow.DataRow["FID"]);
                 // A bill missing from the map leaves num at 0. Its row is then kept only if 0 is
                 // one of the permitted org ids.
-                dictionary.TryGetValue(Convert.ToInt64(listSelectedRow.DataRow["FID"]), out num);
+                dictionary.TryGetValue(selectedId, out num);
                 if (permittedOrgs.ContainsKey(num))
                 {
                     permittedRows.Add(listSelectedRow);
+                }
+                else
+                {
+                    string billNumber;
+                    outOfOrgBills.Add(billNumbers.TryGetValue(selectedId, out billNumber) ? billNumber : selectedId.ToString());
                 }
             }
             // From here on only rows from permitted orgs are used.
@@ -273,15 +284,28 @@
             // Loads each distinct bill once, with full entry data, to check the backflush flags.
             DynamicObject[] bills = BusinessDataServiceHelper.Load(base.Context, (from e in billIds.Distinct<string>()
                                                                                   select e).ToArray<string>(), this.ListView.BillBusinessInfo.GetDynamicObjectType());
-            List<DynamicObject> backflushBills = bills.ToList<DynamicObject>();
+            // Names the selected entries or bills that hold nothing to backflush.
+            List<string> notBackFlushItems = new List<string>();
             if (list.Count > 0)
             {
-                // Removes each selected entry id whose entry is neither ProductType "1" nor marked
-                // ISBACKFLUSH. If none are left, the user is told and the form is not opened.
-                list.RemoveAll((string e) => (from o in bills
-                                              let entry = (o["PRD_MORPTENTRY"] as DynamicObjectCollection).FirstOrDefault((DynamicObject w) => w["Id"].ToString().Equals(e))
-                                              where entry != null
-                                              select entry).FirstOrDefault((DynamicObject d) => d["ProductType"].ToString().Equals("1") || Convert.ToBoolean(d["ISBACKFLUSH"].ToString())) == null);
+                // Removes each selected entry id whose entry does not pass IsBackFlushEntry. If
+                // none are left, the user is told and the form is not opened.
+                HashSet<string> backFlushEntryIds = new HashSet<string>();
+                foreach (DynamicObject bill in bills)
+                {
+                    foreach (DynamicObject entry in (bill["PRD_MORPTENTRY"] as DynamicObjectCollection).Where((DynamicObject w) => list.Contains(w["Id"].ToString())))
+                    {
+                        if (this.IsBackFlushEntry(entry))
+                        {
+                            backFlushEntryIds.Add(entry["Id"].ToString());
+                        }
+                        else
+                        {
+                            notBackFlushItems.Add(bill.GetDynamicValue("BillNo", "") + "#" + entry.GetDynamicValue("Seq", 0));
+                        }
+                    }
+                }
+                list.RemoveAll((string e) => !backFlushEntryIds.Contains(e));
                 if (list.Count <= 0)
                 {
                     this.View.ShowErrMessage(ResManager.LoadKDString("当前选择分录【倒冲领料】为否，无法下推倒冲领料单！", "015078000025176", SubSystemType.MFG, new object[0]), "", MessageBoxType.Notice);
@@ -290,18 +314,30 @@
             }
             else
             {
-                // Header-level selection: bills with no qualifying entry are dropped. If none
-                // remain, the method returns without a message.
-                backflushBills.RemoveAll((DynamicObject e) => (from w in e["PRD_MORPTENTRY"] as DynamicObjectCollection
-                                                      where w["ProductType"].ToString().Equals("1") || Convert.ToBoolean(w["ISBACKFLUSH"].ToString())
-                                                      select w).FirstOrDefault<DynamicObject>() == null);
-                if (backflushBills.Count <= 0)
-                {
+                // Header-level selection: ids of bills with no qualifying entry are dropped. If
+                // none remain, the user is told and the form is not opened.
+                HashSet<string> backFlushBillIds = new HashSet<string>();
+                foreach (DynamicObject bill in bills)
+                {
+                    if ((bill["PRD_MORPTENTRY"] as DynamicObjectCollection).Any((DynamicObject w) => this.IsBackFlushEntry(w)))
+                    {
+                        backFlushBillIds.Add(bill["Id"].ToString());
+                    }
+                    else
+                    {
+                        notBackFlushItems.Add(bill.GetDynamicValue("BillNo", ""));
+                    }
+                }
+                billIds.RemoveAll((string e) => !backFlushBillIds.Contains(e));
+                if (billIds.Count <= 0)
+                {
+                    this.View.ShowErrMessage(ResManager.LoadKDString("所选单据中没有可倒冲领料的分录，无法下推倒冲领料单！", "PRDReportBillList_NoBackFlushBill", SubSystemType.MFG, new object[0]), "", MessageBoxType.Notice);
                     return;
                 }
             }
             // The prefix tells the form whether entry or bill ids follow. Entries 101 and 102 give
             // "e,101,102". With no entry ids, bills 7 and 8 give "b,7,8".
+            // The list used here holds only ids that passed the backflush check above.
             string text = (list.Count > 0) ? ("e," + string.Join<string>(",", list)) : ("b," + string.Join<string>(",", billIds));
             DynamicFormShowParameter dynamicFormShowParameter = new DynamicFormShowParameter();
             dynamicFormShowParameter.FormId = "PRD_BackFlush";
@@ -309,18 +345,49 @@
             // parameter "ids".
             dynamicFormShowParameter.OpenStyle.ShowType = ShowType.SingleTab;
             dynamicFormShowParameter.CustomParams.Add("ids", text);
+            string leftOutText = this.GetLeftOutText(outOfOrgBills, notBackFlushItems);
+            if (leftOutText.Length > 0)
+            {
+                this.View.ShowMessage(leftOutText, MessageBoxType.Notice);
+            }
             this.View.ShowForm(dynamicFormShowParameter);
         }
 
         /// <summary>
-        /// Field keys for the reduced metadata used in ShowBackFlush: the bill id and the
-        /// production org.
+        /// An entry can be backflushed when its ProductType is "1" or it is marked ISBACKFLUSH.
+        /// </summary>
+        private bool IsBackFlushEntry(DynamicObject entry)
+        {
+            return entry["ProductType"].ToString().Equals("1") || Convert.ToBoolean(entry["ISBACKFLUSH"].ToString());
+        }
+
+        /// <summary>
+        /// Names what ShowBackFlush left out, one line per reason. Empty when nothing was left out.
+        /// </summary>
+        private string GetLeftOutText(List<string> outOfOrgBills, List<string> notBackFlushItems)
+        {
+            List<string> lines = new List<string>();
+            if (outOfOrgBills.Count > 0)
+            {
+                lines.Add(ResManager.LoadKDString("以下单据的生产组织没有倒冲领料的查看权限，已忽略：", "PRDReportBillList_LeftOutByOrg", SubSystemType.MFG, new object[0]) + string.Join<string>(", ", outOfOrgBills.Distinct<string>()));
+            }
+            if (notBackFlushItems.Count > 0)
+            {
+                lines.Add(ResManager.LoadKDString("以下单据或分录无需倒冲领料，已忽略：", "PRDReportBillList_LeftOutByFlag", SubSystemType.MFG, new object[0]) + string.Join<string>(", ", notBackFlushItems.Distinct<string>()));
+            }
+            return string.Join<string>(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Field keys for the reduced metadata used in ShowBackFlush: the bill id, the bill
+        /// number and the production org.
         /// </summary>
         private List<string> GetPrdFields()
         {
             List<string> result = new List<string>
             {
                 "FID",
+                "FBillNo",
                 "FPrdOrgId"
             };
             return result;
